An element receives a mass's value when that mass holds at least 99.9% of the element's volume, but the check adds up the overlap with each of the mass's solids separately. When solids inside one mass overlap each other, the shared space counts more than once, so an element that is only partly inside can pass and be filled with the wrong value. Space covered by several solids of the same mass should count once. An element that is not really enclosed should be reported as having no match. Masses with a single solid, or with solids that only adjoin, must give the results they give today, and large fills should not slow down noticeably.

The decision to correct is the one that says a mass encloses an element. For each mass that survives the box test, the present loop starts a sum at zero, intersects every element solid with every solid of the mass, adds each intersection's volume, and accepts the mass when the sum reaches eVol times 0.999. That arithmetic is right only while the solids of the mass are disjoint. Nothing in the loop checks that they are, and a mass built from several forms or nested pieces can easily contain solids that run into each other.

A concrete case shows the failure. Take an element that is a 2 by 1 by 1 ft box, running from X 0 to X 2, so eVol is 2.0 ft³ and the threshold is 1.998. The mass has one solid reaching from X -1 to X 1, a second from X -2 to X 1, both covering the element fully in Y and Z, and a third off to the side in Y that stretches the overall box to X 3. The box test passes because the combined box covers the element. The first two solids each intersect the element in the same 1.0 ft³ half and the third contributes nothing, so the sum is 2.0 and the mass is accepted, although half the element lies outside it.

The result is worse than a missing value. An accepted mass goes into found, and found is what the returned text is drawn from, so the element gets a value it has no claim to and nothing in LastWhy hints at it. The correct outcome for that element is the existing NoMatch path just after the loop.

What I need is the volume of the union of the intersections, taken per element solid. The most obvious route is to unite all solids of a mass when it is collected and store one merged solid. I don't want that. A union over a whole mass is a large boolean that may throw, and one failure there would affect every element tested against that mass. It would also change the geometry used for masses that work perfectly well now, since single results would come out of a merged body instead of the solid that was read.

Working on the pieces is more contained. I keep the intersections as they are computed today and only afterwards ask how much of each piece repeats earlier pieces of the same element solid. The volume of a union equals the first piece, plus what the second adds beyond the first, plus what the third adds beyond both, and so on. FreshVolume gives that added part by subtracting the earlier pieces in turn, and Encloses takes the repeated remainder off the sum. The pieces are small bodies already clipped to the element, so these subtractions are local.

The ordering inside Encloses matters for both cost and stability. Counting shared space twice can only make the sum too large, so if the plain sum already misses the threshold the mass is rejected at once and no overlap work happens. If it passes, only element solids cut by more than one mass solid need a second look. A mass with a single solid never produces more than one piece per element solid, so it goes through the same intersections and the same 0.999 comparison as now.

Run through the new code, the example gives two pieces of 1.0 ft³ and a plain sum of 2.0, which passes the first comparison. The second piece is then cut by the first and nothing remains, so its fresh volume is 0, 1.0 is taken off, and the sum drops to 1.0. That is below 1.998, the mass is refused, and with no other mass around the element Sample returns null with NoMatch.

The opposite case has to stay intact. If the mass has one solid from X 0 to X 1.5 and another from X 0.5 to X 2, the pieces are 1.5 ft³ each and the plain sum is 3.0. The second piece keeps only its 0.5 ft³ beyond X 1.5, so 1.0 is removed and the sum lands on 2.0, which is still accepted. Two solids that simply meet at X 1 give pieces of 1.0 and 1.0 whose boxes only touch; no subtraction is tried, and the sum stays 2.0 as it does today.

To avoid paying for booleans that cannot matter, each solid is wrapped with its volume and its own axis-aligned corners in SolidPart. MayMeet answers from those corners whether two solids could share any volume. It is used before the intersections as well as before the subtractions, which means the third solid in my example no longer costs a boolean at all. That saving goes some way to paying for the additional subtractions on masses with many solids. Touching boxes count as apart, which is safe because a contact without thickness has no volume.

One trap sits in that shortcut. BoundsOf leaves its minimum at double.MaxValue and its maximum at double.MinValue when no solid yields a bounding box, and such corners would look separate from everything. Today a solid of that sort still takes part in the intersections, provided the mass as a whole passed the box test. So BoundsOf now reports whether it found a box, and MayMeet never rules out a solid that lacks one. The extra return value is harmless to the calls that only want the corners.

Boolean failures keep the file's existing attitude. An intersection that throws still adds nothing, exactly as in the present loop. A subtraction that throws leaves the remaining piece uncut, so that overlap is counted as generously as now; the alternative, discarding the piece, could reject an element that truly is enclosed. A null result from a subtraction is read as nothing left, matching how a null intersection is already treated as no volume.

I leave the stored Volume of a mass as the plain sum over its solids, overlaps included. It decides whether a mass is kept at all and it orders the candidates from smallest upward, and that order carries through to found. Correcting it would reorder joined values for elements that are matched properly, which is a different question from whether they are matched.

On the caller's side, ApplyParameterHandler builds the calculator through Build with the document, a parameter name and the mass selection, and it tallies skips by SkipReason. Neither the signature nor the set of reasons changes, so that code compiles as it is. One thing it can notice is that some elements which used to be filled now arrive as NoMatch, and I think that is the honest count. I add no separate reason for partly covered elements, because from the user's point of view no mass encloses them.

Tests here need real Revit solids, so they probably have to run inside the application. They should pin the example above as NoMatch, the 1.5 plus 1.5 layout as accepted, two adjoining solids as accepted, and a single-solid mass on both sides of the threshold: 1.998 ft³ of overlap for a 2.0 ft³ element passes and 1.997 does not. Two identical solids covering only half of an element deserve their own case, since fully coincident faces are the hardest input for the subtraction.

@@ -3,7 +3,8 @@
  * can be read, and keeps each one's solids in host coordinates, their total volume, their bounding
  * corners and one parameter value read once at build time. Build must run before Sample. Sample
  * then tests an element against the stored masses: first a cheap box check with a 1 mm margin,
- * then the volume of solid intersections. It returns the distinct non-blank values of every mass
+ * then the volume of solid intersections, where space shared by several solids of one mass counts
+ * only once. It returns the distinct non-blank values of every mass
  * that holds at least 99.9% of the element's volume. When it returns null, LastWhy records why,
  * and Revit API errors are swallowed so a failing link, element or boolean operation is simply
  * skipped.
@@ -41,7 +42,41 @@
             public XYZ MaxCorner;
             public double Volume;
             public string Label;
-            public List<Solid> Solids = new List<Solid>();
+            public List<SolidPart> Parts = new List<SolidPart>();
+        }
+
+        /// <summary>
+        /// One solid in host coordinates with its volume and axis-aligned corners. Mass solids,
+        /// element solids and the pieces where they intersect all use it, so two solids that lie
+        /// apart are ruled out before a boolean operation runs.
+        /// </summary>
+        private sealed class SolidPart
+        {
+            public readonly Solid Shape;
+            public readonly double Volume;
+            // False when the solid gives no bounding box; the corners are then meaningless.
+            private readonly bool _hasBox;
+            private readonly XYZ _min;
+            private readonly XYZ _max;
+
+            public SolidPart(Solid shape)
+            {
+                Shape = shape;
+                Volume = shape.Volume;
+                _hasBox = BoundsOf(new[] { shape }, out _min, out _max);
+            }
+
+            /// <summary>
+            /// False only when the boxes share no volume. Boxes that merely touch count as apart,
+            /// and a solid without a box is never ruled out.
+            /// </summary>
+            public bool MayMeet(SolidPart other)
+            {
+                if (!_hasBox || !other._hasBox) return true;
+                return _min.X < other._max.X && other._min.X < _max.X
+                    && _min.Y < other._max.Y && other._min.Y < _max.Y
+                    && _min.Z < other._max.Z && other._min.Z < _max.Z;
+            }
         }
 
         private readonly List<MassItem> _entries = new List<MassItem>();
@@ -114,14 +149,15 @@
                     // The label is read before the geometry checks, and a null label is still
                     // stored.
                     var entry = new MassItem { Label = ReadValue(elem, paramName) };
-                    foreach (var s in GetMassSolids(elem, trf)) entry.Solids.Add(s);
+                    foreach (var s in GetMassSolids(elem, trf)) entry.Parts.Add(new SolidPart(s));
                     // Masses with no usable solids, or with a total volume at or below MIN_VOLUME,
                     // are not stored and so can never match.
-                    if (entry.Solids.Count == 0) continue;
-                    entry.Volume = entry.Solids.Sum(s => s.Volume);
+                    if (entry.Parts.Count == 0) continue;
+                    // A plain sum: space shared by overlapping solids is included more than once.
+                    entry.Volume = entry.Parts.Sum(p => p.Volume);
                     if (entry.Volume <= MIN_VOLUME) continue;
                     XYZ mn, mx;
-                    BoundsOf(entry.Solids, out mn, out mx);
+                    BoundsOf(entry.Parts.Select(p => p.Shape), out mn, out mx);
                     entry.MinCorner = mn;
                     entry.MaxCorner = mx;
                     _entries.Add(entry);
@@ -204,31 +240,13 @@
             BoundsOf(solids, out gMin, out gMax);   // 형상 바운딩박스
 
             // 포괄 조건: 이 형상과 체적질량의 교집합 부피가 (±허용) 이 형상 부피 그대로인 것(=완전 포괄).
+            var parts = solids.Select(sl => new SolidPart(sl)).ToList();
             var found = new List<MassItem>();
             // The box test prunes masses before the costly boolean work. Survivors are visited
             // from smallest volume upward, so found ends up in ascending volume order.
             foreach (var d in _entries.Where(d => Contains(d, gMin, gMax)).OrderBy(d => d.Volume))
             {
-                // Sums the intersection volume of every element solid with every solid of this
-                // mass.
-                double sum = 0;
-                foreach (var nmSolid in solids)
-                {
-                    foreach (var h in d.Solids)
-                    {
-                        try
-                        {
-                            Solid inter = BooleanOperationsUtils.ExecuteBooleanOperation(nmSolid, h, BooleanOperationsType.Intersect);
-                            // A boolean operation that throws adds nothing to the sum, which can
-                            // make this mass miss.
-                            if (inter != null) sum += inter.Volume;
-                        }
-                        catch { }
-                    }
-                }
-                // Example: an element of 2.0 ft³ needs at least 1.998 ft³ of overlap; 1.997 ft³ is
-                // rejected.
-                if (sum >= eVol * 0.999) found.Add(d);
+                if (Encloses(d, parts, eVol)) found.Add(d);
             }
             if (found.Count == 0) { LastWhy = SkipReason.NoMatch; return null; }
             // Values are trimmed, blanks are dropped and duplicates are compared ordinally, so "A"
@@ -253,6 +271,67 @@
             double m = STRATA_MARGIN_FT;
             return d.MinCorner.X <= gMin.X + m && d.MinCorner.Y <= gMin.Y + m && d.MinCorner.Z <= gMin.Z + m
                 && d.MaxCorner.X >= gMax.X - m && d.MaxCorner.Y >= gMax.Y - m && d.MaxCorner.Z >= gMax.Z - m;
+        }
+
+        /// <summary>
+        /// True when the mass holds at least 99.9% of eVol, the summed volume of the element's
+        /// solids. Example: an element of 2.0 ft³ needs at least 1.998 ft³ of overlap; 1.997 ft³ is
+        /// rejected.
+        /// </summary>
+        private static bool Encloses(MassItem mass, List<SolidPart> parts, double eVol)
+        {
+            double needed = eVol * 0.999;
+            double sum = 0;
+            var multiple = new List<List<SolidPart>>();
+            foreach (var part in parts)
+            {
+                var pieces = PiecesInside(part, mass);
+                foreach (var piece in pieces) sum += piece.Volume;
+                if (pieces.Count > 1) multiple.Add(pieces);
+            }
+            // Overlapping mass solids can only make this sum too large, so a miss here is final.
+            if (sum < needed) return false;
+            // Space that an earlier piece of the same element solid already covers is taken off.
+            foreach (var pieces in multiple)
+            {
+                for (int i = 1; i < pieces.Count; i++)
+                    sum -= Math.Max(0, pieces[i].Volume - FreshVolume(pieces, i));
+                if (sum < needed) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The intersections of one element solid with each solid of the mass.</summary>
+        private static List<SolidPart> PiecesInside(SolidPart part, MassItem mass)
+        {
+            var pieces = new List<SolidPart>();
+            foreach (var h in mass.Parts)
+            {
+                if (!part.MayMeet(h)) continue;
+                try
+                {
+                    Solid inter = BooleanOperationsUtils.ExecuteBooleanOperation(part.Shape, h.Shape, BooleanOperationsType.Intersect);
+                    // A boolean operation that throws adds no piece, which can make this mass miss.
+                    if (inter != null && inter.Volume > 0) pieces.Add(new SolidPart(inter));
+                }
+                catch { }
+            }
+            return pieces;
+        }
+
+        /// <summary>The volume of one piece that no earlier piece in the list covers.</summary>
+        private static double FreshVolume(List<SolidPart> pieces, int index)
+        {
+            Solid rest = pieces[index].Shape;
+            for (int i = 0; i < index; i++)
+            {
+                if (!pieces[index].MayMeet(pieces[i])) continue;
+                // A subtraction that throws leaves the rest uncut, so that overlap stays counted.
+                try { rest = BooleanOperationsUtils.ExecuteBooleanOperation(rest, pieces[i].Shape, BooleanOperationsType.Difference); }
+                catch { }
+                if (rest == null || rest.Volume <= MIN_VOLUME) return 0;
+            }
+            return rest.Volume;
         }
 
         /// <summary>요소 바운딩박스를 약간 키운 직육면체 Solid(호스트 좌표). 실패하면 null.</summary>
@@ -334,10 +413,10 @@
             }
         }
 
-        private static void BoundsOf(IEnumerable<Solid> solids, out XYZ min, out XYZ max)
+        private static bool BoundsOf(IEnumerable<Solid> solids, out XYZ min, out XYZ max)
         {
             // If no solid yields a bounding box, min stays at double.MaxValue and max at
-            // double.MinValue.
+            // double.MinValue, and the result is false.
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
             foreach (var sl in solids)
@@ -368,6 +447,7 @@
             }
             min = new XYZ(minX, minY, minZ);
             max = new XYZ(maxX, maxY, maxZ);
+            return minX <= maxX;
         }
     }
 }
